When reading a plot command throws, `PltStreamParser` discards the exception and returns an empty array, which is also what callers get for a null reader or for bytes that match nothing. A damaged plot or a failing stream therefore looks like a plot that simply ended, and nobody can tell what went wrong. The parser should keep the reason for the most recent failed read and expose it as `LastReadError`, with a message saying whether the command was recognised, which command it was and how far its arguments got. What `ReadCommands` returns must not change.

`ReadCommands` ends in a `catch (Exception)` that has no variable for the exception, so its type, message and stack trace are lost. All it does is clear the list, and the method then returns an empty array. The comment in that block admits the consequence: a failure looks the same as no match. The method's summary lists a null reader, a flagged reader, no match and a thrown exception as four reasons for the same empty result.

Returning nothing after a failure is a sensible contract, because a command with half its arguments could be drawn wrongly. I want to keep that. What is missing is a way to learn afterwards that the empty array came from a failure, and where in the command it happened. Letting the exception escape would answer that too, but `PltStreamParser` sits in a list beside `DefaultPlotComponent` and `RecordReaderState`, where parsers are probably tried in turn, and a new exception there could stop the others from getting their chance. Narrowing the catch to a few exception types has the same risk, since I would be guessing which types the extractors throw on bad bytes.

So I record the failure beside the unchanged result. `LastReadError` holds an `IOException` whose inner exception is the original one, so the real type and stack trace survive. I use `IOException` as a neutral wrapper because the cause may be either the stream or the data, and a more specific type such as `InvalidDataException` would claim too much. The type is written as `System.IO.IOException`, so the file needs no new using directive.

The property is set to null at the start of every `ReadCommands` call, before the `try`. Without that, an old failure would still be there after a later successful command and would be blamed for an ordinary end of input. The cost is that a caller has to look at it before the next read. If the base class stops at the first empty array, the value is still there when parsing finishes; I still have to check that it does stop there.

For the message I need to know which command was being read. Calling `block.GetContext()` again inside the catch would be a mistake, because if that call is what threw, it would probably throw again and escape from the handler. Instead, a local `commandKind` starts as null and is set just before arguments are read: to "text" for a `DefaultCategoryProvider` head, and to the operation code for a `ContextBlock`. It is an `object`, so the code is only turned into text when a failure has to be described, not for every command in the plot.

Take a context block whose operation code prints as Lb, followed by two label chunks, and then a read that throws with the message "Disk error". Today the caller gets an empty array and nothing more. With the change the array is still empty, and `LastReadError.Message` is "Could not read the arguments of the Lb command after 2 argument chunk(s). Disk error". The list holds three chunks at that moment, so the count subtracts the head, and the message has to be built before the list is cleared.

If the same exception comes while the head is still being looked for, `commandKind` is null and the message is "Could not identify a plot command. Disk error". An exception from `GetContext()` itself also gives this wording, which is fair because the operation is unknown at that point. A null reader throws nothing, so it leaves `LastReadError` null.

Tests should pin down four things: a failure among the arguments gives an empty array plus the command and the count, a failure on the head gives the other message, the inner exception is the very instance that was thrown, and a following successful read sets the property back to null. Code that holds the parser as `PlotParserBase`, as `InternalData` in `WmfSerializer` does, needs the concrete type to read the property. Existing callers compile and behave as before.

@@ -27,6 +27,13 @@
     /// </summary>
     private StreamCommandReader commandReader;
 
+    /// <summary>
+    /// The failure that made the most recent ReadCommands call return an empty array, or null when
+    /// that call did not fail. The message tells how far the command got, and the inner exception
+    /// is the one that was thrown. Every ReadCommands call resets it.
+    /// </summary>
+    internal System.IO.IOException LastReadError { get; private set; }
+
     protected override DataChunk3 CreateEndCommand()
     {
         // The end marker is a KindProvider built from -1 and a one-element byte array.
@@ -42,11 +49,16 @@
 
     /// <summary>
     /// Returns the head chunk followed by its argument chunks. It returns an empty array when the
-    /// reader is null, the reader is already flagged, nothing matches, or reading throws.
+    /// reader is null, the reader is already flagged, nothing matches, or reading throws. Only the
+    /// last of these sets LastReadError.
     /// </summary>
     protected override DataChunk3[] ReadCommands(SeekableStreamBase reader)
     {
         List<DataChunk3> list = new List<DataChunk3>();
+        // Stays null until a command that takes arguments is recognised. It is only formatted when
+        // a failure has to be described.
+        object commandKind = null;
+        LastReadError = null;
         try
         {
             if (reader == null)
@@ -92,6 +104,7 @@
                 // kept. If neither matches, the run ends unclosed and what was read is returned.
                 if (extracted is DefaultCategoryProvider)
                 {
+                    commandKind = "text";
                     var stringParser = new StringParser();
                     var quoteChecker = new QuoteChecker();
                     while (!reader.GetFlag())
@@ -118,7 +131,11 @@
                 // return only the head chunk.
                 if (extracted is ContextBlock block)
                 {
-                    switch (block.GetContext())
+                    // Kept for the error message, because the catch block must not call GetContext
+                    // again: that call may be the one that threw.
+                    var operation = block.GetContext();
+                    commandKind = operation;
+                    switch (operation)
                     {
                         // Labels repeat until the ContentMatcher yields a terminator, which is
                         // kept and ends the loop.
@@ -220,10 +237,24 @@
                 return list.ToArray();
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Discarding partial results means callers never see a half-parsed command. A failure
-            // therefore looks the same as no match.
+            string message;
+            if (commandKind == null)
+            {
+                message = "Could not identify a plot command.";
+            }
+            else
+            {
+                // The head chunk is in the list as well, so it is left out of the count.
+                message = "Could not read the arguments of the " + commandKind + " command after "
+                    + (list.Count - 1) + " argument chunk(s).";
+            }
+
+            LastReadError = new System.IO.IOException(message + " " + ex.Message, ex);
+
+            // Discarding partial results means callers never see a half-parsed command. The empty
+            // array looks the same as no match, and only LastReadError tells the two apart.
             list.Clear();
         }
 
